The system file helper can read a file as UTF-8 text, whole or through a stream reader, but it offers nothing that writes text. Its writing members take Base64 or raw bytes, so anyone saving text must pick an encoding and handle the stream themselves, and those choices can drift apart. We want callers to be able to save text as UTF-8, append text to a file, and write longer text piece by piece, always without a byte order mark. This must work with every existing platform implementation as it stands, and present members must keep behaving as they do.

The interface treats UTF-8 text as something that is only read. ReadFileContentInUTF8 returns a whole file as a string and GetFileUTF8StreamReader gives a reader for going through it gradually. The member right after them, WriteBase64ResultToFile, takes a Base64 string, and Write takes a byte array. A caller holding ordinary text therefore has to encode it first, or open a stream with OpenFile and wrap it by hand.

That is more than a missing convenience, because the encoding is half of an agreement whose other half is fixed by the names of the readers. If one caller uses Encoding.UTF8.GetBytes and another wraps a stream in a StreamWriter built with Encoding.UTF8, the files differ: the second form can begin with a byte order mark and the first does not. Nothing in the interface says which is wanted, so the decision belongs in one place beside the readers.

The obvious move is to declare new members on ISystemFileHelper itself. I decide against it, because the Android SystemFileHelper class implements this interface, and a new abstract member stops it and any other implementation from compiling until each one gains a body. Default bodies inside the interface avoid that only where the language version and the runtime support them, which I would have to check for every target. Extension methods have neither cost: they are called on the helper like ordinary members and need nothing new from an implementation.

They also have everything they need already. OpenFile with an MNFileAccess argument accepts WriteNew and WriteAppend, which are exactly the two modes that text output requires. IconInfo already opens a file with MNFileAccess.WriteNew inside a using statement, so this is an established way to write through the helper. I build a StreamWriter over that stream, and the platform keeps control of how a path is resolved and opened.

I provide three operations. WriteTextInUTF8 opens with WriteNew, AppendTextInUTF8 opens with WriteAppend, and GetFileUTF8StreamWriter returns the writer itself for text too large or too gradual to hold in one string. The first two go through the third, so the encoding and the choice of access mode exist once. The writer mirrors the name of the existing reader, and its caller has to dispose it, which flushes the text and closes the underlying stream. The two short operations do that themselves with a using block, including when a write throws.

The encoding is a UTF8Encoding constructed with false, so no mark is ever emitted. This matters most when appending: StreamWriter leaves the mark out on its own only if the stream can seek and is already past its start, and I do not want the result to depend on what kind of stream a platform returns. Take the text "é". Today a caller who passes Encoding.UTF8.GetBytes("é") to Write hands over the bytes C3 A9, while one who wraps a fresh stream with Encoding.UTF8 produces EF BB BF C3 A9. With the new operation the bytes sent to the stream are always C3 A9.

For appending, suppose a file holds "a\n" and the caller appends "b\n". At present that means opening with WriteAppend, choosing an encoding and remembering to dispose the writer. Afterwards it is a single call that sends 62 0A to the stream, and the file should then read 61 0A 62 0A. Line endings pass through unchanged, since the text goes to Write and not to WriteLine. A null text writes no characters, because StreamWriter.Write ignores a null string, though the file is still opened in the requested mode.

Two things depend on the implementations and still have to be checked. WriteNew probably replaces a file that already exists, but I describe the new method by the access mode it uses and promise nothing beyond that. OpenFile also probably resolves a path the same way as ReadFileContentInUTF8, which a round trip on each platform should confirm. Neither the signatures nor the order of the present members change, only the comments around them.

Tests can use a small fake helper whose OpenFile records the access mode and returns a memory stream. They should pin down that writing asks for WriteNew and appending for WriteAppend, that "é" becomes exactly two bytes with no mark in either mode, and that the stream is closed after both short operations. One more case should write several pieces through the returned writer, dispose it and find them all in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace AldeLin.Utils
 {
@@ -9,7 +10,8 @@
     /// writing, existence checks, and creating, renaming, moving, copying and deleting files and
     /// directories, plus path helpers, resource files, file size and time. Many methods have an
     /// overload taking useExternalStorage, and UseExternalStorageForCacheableFiles and
-    /// GetSDCardFolder belong to that external location.
+    /// GetSDCardFolder belong to that external location. Writing UTF-8 text is offered by
+    /// <see cref="SystemFileHelperTextExtensions"/> for every implementation.
     /// </summary>
     public interface ISystemFileHelper
     {
@@ -19,8 +21,14 @@
         List<string> GetDirectories(string pattern);
         string ReadFileContentInBase64(string fileName);
         string ReadFileContentInBase64(string fileName, bool isCacheable);
+        /// <summary>
+        /// The writing counterpart is SystemFileHelperTextExtensions.WriteTextInUTF8.
+        /// </summary>
         string ReadFileContentInUTF8(string filePath);
         MemoryStream ReadFileContentToMemStream(string fileName);
+        /// <summary>
+        /// The writing counterpart is SystemFileHelperTextExtensions.GetFileUTF8StreamWriter.
+        /// </summary>
         StreamReader GetFileUTF8StreamReader(string filePath);
         string WriteBase64ResultToFile(string fileName, string base64Result);
         bool IsFileExists(string fileName);
@@ -48,10 +56,14 @@
         /// </summary>
         void DeleteAllFiles(string dir, bool ignoreErrors);
         void DeleteAllFiles(string dir, bool ignoreErrors, bool useExternalStorage);
+        /// <summary>
+        /// Takes raw bytes; for text use SystemFileHelperTextExtensions.WriteTextInUTF8.
+        /// </summary>
         void Write(string filePath, byte[] bytes);
         Stream OpenFile(string fileName);
         /// <summary>
         /// The MNFileAccess argument is Read, WriteNew or WriteAppend.
+        /// SystemFileHelperTextExtensions relies on the two writing modes.
         /// </summary>
         Stream OpenFile(string fileName, MNFileAccess access);
         void MoveDirectory(string srcDir, string dstDir);
@@ -79,4 +91,47 @@
         /// </summary>
         string DirectorySeparator { get; }
     }
+
+    /// <summary>
+    /// Writes UTF-8 text through ISystemFileHelper.OpenFile, so that no implementation needs
+    /// members of its own for it. A byte order mark is never written.
+    /// </summary>
+    public static class SystemFileHelperTextExtensions
+    {
+        // No byte order mark: appending must not put one in the middle of a file.
+        private static readonly Encoding _UTF8WithoutMark = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Writes the text to a file opened with MNFileAccess.WriteNew.
+        /// </summary>
+        public static void WriteTextInUTF8(this ISystemFileHelper systemFileHelper, string filePath, string text)
+        {
+            WriteText(systemFileHelper, filePath, text, false);
+        }
+
+        /// <summary>
+        /// Writes the text to a file opened with MNFileAccess.WriteAppend.
+        /// </summary>
+        public static void AppendTextInUTF8(this ISystemFileHelper systemFileHelper, string filePath, string text)
+        {
+            WriteText(systemFileHelper, filePath, text, true);
+        }
+
+        /// <summary>
+        /// For text written piece by piece. The caller disposes the writer, which closes the file.
+        /// </summary>
+        public static StreamWriter GetFileUTF8StreamWriter(this ISystemFileHelper systemFileHelper, string filePath, bool append)
+        {
+            MNFileAccess access = append ? MNFileAccess.WriteAppend : MNFileAccess.WriteNew;
+            return new StreamWriter(systemFileHelper.OpenFile(filePath, access), _UTF8WithoutMark);
+        }
+
+        private static void WriteText(ISystemFileHelper systemFileHelper, string filePath, string text, bool append)
+        {
+            using (StreamWriter writer = systemFileHelper.GetFileUTF8StreamWriter(filePath, append))
+            {
+                writer.Write(text);
+            }
+        }
+    }
 }
